The parameter editor gets no sign of whether what the operator has typed is acceptable. A script parameter carries a format and a default, but the input is judged only when the script's parameters are collected for sending. Each parameter should report, with change notification, whether its input would pass: blank input counts as its default, a still blank result fails, and so does a mismatch with the format or an unusable format. A group is acceptable when all its nested parameters are, and follows them live. Changes to type, default and format should be announced too. The script JSON must not change.

The model already holds what is needed to judge an input. Format is documented as the regular expression for checking the value, and Default stands beside Value. Nothing here puts the three together, though. Value raises a notification when it changes, so the editor can show new text, but no property says whether that text is any good.

The judgement does exist elsewhere in the program. The scripts library view model checks for a blank value against Default, rejects a value that is blank or fails Regex.IsMatch against Format, and otherwise builds the name and value pair. That probably happens when the operator sends the script, which is late: an operator who mistypes the first of several fields learns of it only at the end.

So I want a read-only IsValid on the parameter itself, following the same rule. Blank input falls back to Default, a result that is still blank is not valid, a blank Format accepts anything else, and a real Format has to match. I use the same static Regex.IsMatch without options, because a field shown as good and then refused on sending would be worse than no sign at all.

Take a parameter with Default "10" and Format "^\d+$". Today, setting Value to "abc" raises one notification, for Value, and a view bound to the parameter has nothing to show but the text. With the new property, the same assignment raises Value and then IsValid, and IsValid reads false. Clearing the field to "" makes it true again, since "10" stands in and matches. With Default null, the empty field reads false.

I compute IsValid in its getter rather than storing the outcome. Type, Value, Default and Format all come from JSON and may arrive in any order, so a stored flag would be worked out several times from half-filled data. A getter is evaluated only when somebody asks, which also means that a faulty pattern in a script file cannot interrupt loading. The cost is a regex match per read, which is negligible for a form field.

The inputs to the rule need to announce themselves. Value does so already, but Type, Default and Format are plain auto-properties, so a later change to any of them would leave a bound view with a stale answer. I route all four through one small private setter that returns early on an equal value, calls RaiseAndSetIfChanged with the caller's property name, and then raises IsValid. The early return matters for SetDefault, whose comment promises a notification only when the value differs. Resetting a field that already holds its default stays silent.

Groups need their own branch. For a parameter of type Group I take the verdict from the nested parameters: it is valid when every one of them is. Judging a group by its own Value would mark most groups as bad, because the operator types into the nested fields. A group with no nested parameters, or a null collection, has nothing to fill in, so I treat it as valid. A parameter of any other type is judged by its own Value even if it happens to carry nested ones.

A computed group verdict is only useful if the view hears about changes below it. Group is an auto-property today, so nothing is observed. Its setter has to listen to the collection and to the nested parameters, and pass a nested IsValid notification on as its own. Since a nested group does the same, the signal climbs through any depth. With two nested parameters holding "5" and "", no default on the second, the outer group reads false, and typing "7" into the second raises IsValid on the group as well, where it now reads true if no format objects.

For collection changes I considered using OldItems and NewItems from the event arguments. A Reset, which is what Clear raises, carries no old items, so cleared parameters would stay subscribed and would be subscribed twice if they came back. Keeping a short list of watched parameters and rebuilding it on every change is simpler and right in all those cases. These groups are probably a handful of fields, so rebuilding is cheap.

Two limits of the rule are deliberate. Min and Max stay out of it: by their own comment they are ints that remain 0 when the JSON omits them, so a missing bound looks the same as a bound of zero, and a range check would reject good input in scripts that never mention one. A pattern that does not compile makes Regex.IsMatch throw an ArgumentException, and a property read by a binding should not throw. I catch that one type and report false, because no input can be shown to satisfy such a format.

IsValid is state for the editor and not part of a script, so I mark it JsonIgnore, and the existing JSON names stay on their properties. Callers that assign Value, such as the temperature control, need no change and simply trigger the extra notification. The view model's check can stay as it is. Showing the state in the views is a separate step, since this change only supplies something to bind to.

Tests should pin the rule first: blank input with and without a default, a match, a mismatch, a blank format, and a broken pattern such as "(" giving false without an exception. Then the notifications: one IsValid per real change of Value, none when an equal value is assigned. For groups, a nested change must reach the outer parameter through two levels, a parameter taken out of the collection must no longer trigger its former group, and clearing and refilling must not double the signal. Last, serialising a parameter should yield no entry for the new property.

@@ -3,10 +3,17 @@
  * state the parameter editor keeps on it. Value raises change notifications so the editor shows
  * new input, and SetDefault puts Default back into it. Group holds nested parameters of the same
  * kind, and Extra holds name and value pairs. Parent, Device, DayNum, Offset and ParameterTemplate
- * carry no JSON name attribute and are set by the code that builds the editor.
+ * carry no JSON name attribute and are set by the code that builds the editor. IsValid tells the
+ * editor whether the present input is acceptable; a group takes it from its nested parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Avalonia.Markup.Xaml.Templates;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -21,8 +28,9 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        private ParameterTypesEnum _type;
         [JsonProperty("type")]
-        public ParameterTypesEnum Type { get; set; }
+        public ParameterTypesEnum Type { get => _type; set => SetAndRevalidate(ref _type, value); }
 
         /// <summary>
         /// Имя типа, как в файле скрипта ("time_m_utc", ...): ключ шаблона параметра
@@ -35,19 +43,21 @@
         /// editor.
         /// </summary>
         [JsonProperty("value")]
-        public string Value { get => _value; set => this.RaiseAndSetIfChanged(ref _value, value); }
+        public string Value { get => _value; set => SetAndRevalidate(ref _value, value); }
 
+        private string _default;
         [JsonProperty("default")]
-        public string Default { get; set; }
+        public string Default { get => _default; set => SetAndRevalidate(ref _default, value); }
 
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        private string _format;
         /// <summary>
         /// Регулярное выражение для проверки значения
         /// </summary>
         [JsonProperty("format")]
-        public string Format { get; set; }
+        public string Format { get => _format; set => SetAndRevalidate(ref _format, value); }
 
         /// <summary>
         /// Min and Max are ints and stay 0 when the JSON leaves them out.
@@ -58,11 +68,25 @@
         [JsonProperty("max")]
         public int Max { get; set; }
 
+        private ObservableCollection<ScriptParameterModel> _group;
         /// <summary>
-        /// Nested parameters of the same model, so a group can itself contain groups.
+        /// Nested parameters of the same model, so a group can itself contain groups. They are
+        /// watched, so that a change of their IsValid reaches this parameter.
         /// </summary>
         [JsonProperty("group")]
-        public ObservableCollection<ScriptParameterModel> Group { get; set; }
+        public ObservableCollection<ScriptParameterModel> Group
+        {
+            get => _group;
+            set
+            {
+                if (_group != null)
+                    _group.CollectionChanged -= OnGroupChanged;
+                _group = value;
+                if (_group != null)
+                    _group.CollectionChanged += OnGroupChanged;
+                WatchNested();
+            }
+        }
 
         [JsonProperty("extra")]
         public ObservableCollection<ScriptParameterValueModel> Extra { get; set; }
@@ -94,6 +118,67 @@
         /// the value differs.
         /// </summary>
         public void SetDefault() => Value = Default;
+
+        /// <summary>
+        /// Whether the present input is acceptable. Blank input counts as Default; a group is valid
+        /// when all its nested parameters are. Min and Max are not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                if (Type == ParameterTypesEnum.Group)
+                    return Group == null || Group.All(p => p.IsValid);
+
+                var input = string.IsNullOrWhiteSpace(Value) ? Default : Value;
+                if (string.IsNullOrWhiteSpace(input))
+                    return false;
+                if (string.IsNullOrWhiteSpace(Format))
+                    return true;
+
+                try
+                {
+                    return Regex.IsMatch(input, Format);
+                }
+                catch (ArgumentException)
+                {
+                    // The script's pattern does not compile, so no input can satisfy it.
+                    return false;
+                }
+            }
+        }
+
+        private void SetAndRevalidate<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private readonly List<ScriptParameterModel> watched = new List<ScriptParameterModel>();
+
+        /// <summary>
+        /// Rebuilds all subscriptions, since a cleared collection does not report its old items.
+        /// </summary>
+        private void WatchNested()
+        {
+            watched.ForEach(p => p.PropertyChanged -= OnNestedChanged);
+            watched.Clear();
+            if (Group != null)
+                watched.AddRange(Group);
+            watched.ForEach(p => p.PropertyChanged += OnNestedChanged);
+            this.RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchNested();
+
+        private void OnNestedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsValid))
+                this.RaisePropertyChanged(nameof(IsValid));
+        }
     }
 
     /// <summary>
